A pay record keeps a start date, a salaried flag, a rate, hours and a salary, but leaves every reader to work out what they mean together. Nothing says which amount applies, whether the start date was ever filled in, or which of an employee's dated records counts on a given day. Each screen or report that needs this has to invent its own rule, and those rules can drift apart. Let the record answer these questions itself, by calendar day. Stored values, defaults and existing properties must keep behaving exactly as they do now.

The record is described as one dated set of pay figures, yet it only stores them. The comment on m_blnSalaried says it outright: setting the flag true does not clear dblPayRate or dblStdHours, setting it false does not clear dblSalary, and a reader must decide which amounts apply. That decision is the most basic thing anyone wants from a pay record, and at present it belongs to nobody.

The same comments show how easy it is to get wrong. dblSalary is stored on its own, so a rate of 10 and hours of 40 leave it at 0. Code that reads dblSalary without looking at the flag sees 0 for an hourly employee. Code that multiplies rate by hours without looking at the flag sees a stale amount for someone who has since moved to a salary. Neither mistake produces an error; it only produces a wrong figure.

The start date has a similar trap. The constructor fills it from clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING rather than default(DateTime), so an unassigned date is an ordinary DateTime value. That constant is probably an early date, though its value would have to be checked. If it is early, a plain "starts on or before this day" comparison treats a record with no start date as having begun long ago.

I want three answers on the class itself: what the base pay is, whether a record has started by a given day, and which record among several is in effect for an employee. They build on each other. Choosing a record needs the start test, and the start test needs to know whether a start date exists at all. Putting only the amount here would leave the dated half of the record just as ambiguous.

One alternative the fields suggest is to make the setters enforce consistency, so that turning blnSalaried on clears the rate and hours. I reject that. It would make the result depend on the order in which properties are assigned, and anything that fills a record field by field could lose a value it had just set. It would also discard figures somebody may want back when the flag is switched again. Reading the right amount is enough; the stored values need not change.

Another alternative is to compute dblSalary from rate and hours for hourly records. That changes what an existing property returns, and a save would then probably write a number nobody entered. So GetBasePay is separate: it returns dblSalary when blnSalaried is true and dblPayRate times dblStdHours otherwise. It does not round, because the record has no rounding rule and inventing one here would hide it from whoever formats or totals the figure.

I make these methods rather than read-only properties. The class sits in a Lists.Table namespace and its property names look like column names, so something may well walk its properties to bind or store them. I have not confirmed that, but a method avoids the question altogether, while an additional property without a setter could turn up as an unexpected column.

A concrete case for the amount: take a fresh instance, then set dblPayRate to 10 and dblStdHours to 40. Today dblSalary reads 0 and nothing offers 400. Afterwards dblSalary still reads 0, and GetBasePay gives 400. Now set dblSalary to 500 and blnSalaried to true, leaving rate and hours alone. GetBasePay gives 500, and the 10 and 40 are still there to be read. Switching the flag back brings 400 again.

For the date I compare calendar days only. A start date describes the day from which the figures hold, but DateTime carries a time as well. With a start of 1 July at 08:30 and a question asked for 1 July at midnight, a raw comparison says the record has not started. Taking the Date part of both sides says it has, which is what somebody asking about that day means. HasStartedBy therefore includes the start day itself.

Choosing the record in effect is then a single pass. GetInEffect skips other employees and records that have not started, and keeps the one with the latest start day. Suppose employee 7 has a record with key 3 starting 1 January 2020 and one with key 9 starting 1 July 2020. For 30 June the answer is key 3, for 1 July it is key 9, and for 31 December 2019 it is null. The order of the sequence does not matter here, so callers need not sort first.

Two records can share a start day, perhaps because one corrects the other. Leaving that to sequence order would let the answer vary with how the list was read. I break the tie by the higher lngPKPayHistory, on the assumption that keys grow as rows are entered. UpdateRow tests that lngPKPayHistory is above 0, so a key of 0 probably means an unsaved record; on a shared day such a record loses to a saved one. If both keys are 0, the first one met stays. I state the tie rule in the method comment because it is a choice, not a fact of the data.

There are limits I want written down instead of guessed at. lngFKPayFrequency is only an id, so the record cannot know how long a pay period is, and GetBasePay does not scale by it. Two base amounts under different frequencies are not comparable as they stand. lngCalculationType is a plain int code without any meaning attached here, so it plays no part either. Both members get a comment saying so, since a reader could reasonably expect otherwise.

The comments that become untrue need attention too. The one on blnSalaried can no longer tell the reader to decide alone, and the header should say that the class interprets its figures as well as holding them. The constructor comment already explains the default start date; I tie HasStartDate to it, because the two must keep using the same constant or every fresh record would suddenly count as dated. The constructor's assignments themselves stay as they are, and existing callers such as UpdateRow and ValidatePayHistory use the type as before.

Tests should pin down the amount with the flag both ways while the other figures are filled, and confirm that asking changes no stored value. For dates they should cover a fresh record, which has not started even by DateTime.MaxValue, then the day before, the start day at an earlier time, and the day after. For selection they should cover an unsorted sequence, another employee's later record, a shared start day in both orders, and an empty sequence giving null. A null sequence simply throws from the loop, and I leave it so, since an absent list is a caller's mistake and not an employee without pay.

@@ -2,13 +2,22 @@
  * Holds one dated set of pay figures as a mutable record linked by int ids. It carries a start
  * date, a salaried flag, rate, hours, salary and an int calculation code. Each value sits behind a
  * plain get/set property. The constructor resets the numbers to zero, the flag to false and the
- * date to a shared default.
+ * date to a shared default. A few methods interpret the stored values: which amount applies,
+ * whether the record has started by a given day, and which of several records is in effect for an
+ * employee. None of them changes a stored value.
  */
 using System;
+using System.Collections.Generic;
 using GalneRen.Generic.Constants;
 
 namespace IXVENOR.Lists.Table
 {
+    /// <summary>
+    /// A record applies from the day in dtmStartDate until a later record of the same employee
+    /// starts. It holds no end date of its own, so GetInEffect needs all the records that may
+    /// apply. The interpreting members are methods, not properties, so that the properties stay
+    /// exactly the stored values.
+    /// </summary>
     public class PayHistory
     {
         private int m_lngPKPayHistory;
@@ -17,12 +26,16 @@
 
         private int m_lngFKPayFrequency;
 
+        /// <summary>
+        /// The first day on which the figures apply. Any time of day is kept as assigned, but
+        /// HasStartedBy and GetInEffect look at the calendar day only.
+        /// </summary>
         private DateTime m_dtmStartDate;
 
         /// <summary>
-        /// Nothing ties this flag to the amounts below. Setting it true does not clear dblPayRate
-        /// or dblStdHours, and setting it false does not clear dblSalary, so a reader must decide
-        /// which amounts apply.
+        /// This flag selects the amount that GetBasePay returns. It does not alter the amounts
+        /// below: setting it true does not clear dblPayRate or dblStdHours, and setting it false
+        /// does not clear dblSalary, so figures that do not apply may still be filled in.
         /// </summary>
         private bool m_blnSalaried;
 
@@ -32,12 +45,14 @@
 
         /// <summary>
         /// This is stored on its own and is not computed from dblPayRate and dblStdHours. Setting a
-        /// rate of 10 and hours of 40 leaves this at 0 until it is assigned.
+        /// rate of 10 and hours of 40 leaves this at 0 until it is assigned. GetBasePay reads it
+        /// only while blnSalaried is true.
         /// </summary>
         private double m_dblSalary;
 
         /// <summary>
         /// This is a plain int code. The setter accepts any int, and a fresh instance carries 0.
+        /// GetBasePay does not take it into account.
         /// </summary>
         private int m_lngCalculationType;
 
@@ -71,6 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// This is only an id, so the record does not know how long a pay period is. GetBasePay
+        /// does not scale by it, and base amounts under different frequencies are not comparable
+        /// as they stand.
+        /// </summary>
         public int lngFKPayFrequency
         {
             get
@@ -97,6 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// False while dtmStartDate equals the shared default, whether it was never assigned or was
+        /// set back to that value.
+        /// </summary>
+        public bool HasStartDate()
+        {
+            return dtmStartDate != clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
+        }
+
+        /// <summary>
+        /// True from the start day onwards, the start day included. Times of day are ignored on
+        /// both sides. A record without a start date has not started by any day.
+        /// </summary>
+        public bool HasStartedBy(DateTime vdtmDate)
+        {
+            if (!HasStartDate())
+            {
+                return false;
+            }
+
+            return dtmStartDate.Date <= vdtmDate.Date;
+        }
+
         public bool blnSalaried
         {
             get
@@ -147,6 +190,20 @@
             {
                 m_dblSalary = value;
             }
+        }
+
+        /// <summary>
+        /// The amount that applies to this record: dblSalary when blnSalaried is true, otherwise
+        /// dblPayRate times dblStdHours. The result is not rounded.
+        /// </summary>
+        public double GetBasePay()
+        {
+            if (blnSalaried)
+            {
+                return dblSalary;
+            }
+
+            return dblPayRate * dblStdHours;
         }
 
         public int lngCalculationType
@@ -172,7 +229,7 @@
 
             // The start date begins at the clsDefaultColumnValues constant rather than
             // default(DateTime). A start date that was never assigned therefore compares equal to
-            // that constant.
+            // that constant. HasStartDate relies on this, so both must use the same constant.
             dtmStartDate = clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
 
             blnSalaried = false;
@@ -185,6 +242,41 @@
 
             lngCalculationType = 0;
 
+        }
+
+        /// <summary>
+        /// Returns the employee's record that applies on the given day, or null when none has
+        /// started by then. The records may come in any order and may include other employees. When
+        /// two records start on the same day, the one with the higher lngPKPayHistory applies.
+        /// </summary>
+        public static PayHistory GetInEffect(IEnumerable<PayHistory> venmPayHistory, int vlngFKEmployee, DateTime vdtmDate)
+        {
+            PayHistory objInEffect = null;
+
+            foreach (PayHistory objPayHistory in venmPayHistory)
+            {
+                if (objPayHistory.lngFKEmployee != vlngFKEmployee || !objPayHistory.HasStartedBy(vdtmDate))
+                {
+                    continue;
+                }
+
+                if (objInEffect == null || objPayHistory.Supersedes(objInEffect))
+                {
+                    objInEffect = objPayHistory;
+                }
+            }
+
+            return objInEffect;
+        }
+
+        private bool Supersedes(PayHistory vobjOther)
+        {
+            if (dtmStartDate.Date != vobjOther.dtmStartDate.Date)
+            {
+                return dtmStartDate.Date > vobjOther.dtmStartDate.Date;
+            }
+
+            return lngPKPayHistory > vobjOther.lngPKPayHistory;
         }
 
     }
